The expiring level flag of the index variance swap extension comes out as true whenever the expiringLevel node is present under variance, even if that node says false. A Swbml document that explicitly states expiringLevel as false is therefore taken for an expiring level trade, the opposite of what it says. The flag should follow the true/false text of the node, both when read and when written, in the same way as the futures price valuation flag already does. The node's name and position, the property's name and its non-propagation to trade set legs must stay unchanged.

The property IsExpiringLevel_XmlReadingOnly is a boolean without a control, tied to a node called expiringLevel that is inserted as the first child of variance. The adapter gets its value through XmlValueExtractor_ThereNotThere. As its name says, and as the comment above the property confirms by speaking of a boolean derived from the node, that extractor answers whether the node is there. It does not look at what the node contains.

That would be fine for a marker element whose mere existence carries the meaning. But expiringLevel is not used as a bare marker in this program: the extension for the expiring level type declares the same node under the same variance parent with the literal text "true". So the node carries a boolean as text, and a boolean written as text can just as well be false. The present extractor collapses both texts into one answer, and this is the whole cause of the fault.

Two inputs make it concrete. With <expiringLevel>true</expiringLevel> under variance, the present lines give true, and reading the text also gives true, so nothing moves for that document. With <expiringLevel>false</expiringLevel>, the present lines still give true, because the node exists; reading the text gives false, which is what the sender wrote. The second case is the harmful one: it is silent, and it turns an explicit statement into its opposite.

The remedy is already in use right beside the faulty property. FuturesPriceValuation is also a boolean in the Swbml document, and its adapter takes the value through XmlValueExtractor_NodeValue. Giving the expiring level adapter the same extractor makes the two flags follow one convention and relies only on a class this constructor already calls with the same empty argument list. I leave the adapting info as it is: still InsertAsFirst, still variance, still the name expiringLevel, so the node is looked up and placed exactly as before.

I consider a dedicated extractor that checks for presence first and then examines the text. It would mean implementing the extractor contract for a single property, while a text-reading extractor is already at hand, so I do not think it earns its place. Another thought is to correct the flag afterwards, wherever it is consumed, but then every consumer would have to know that the flag cannot be trusted. The wrong value arises in the adapter, and that is where it should be put right.

The edge cases are the absent node and the empty one. When expiringLevel is missing, the flag is false under the presence test, and I expect it to stay false with the text extractor, since an absent futuresPriceValuation goes through the same path; this still has to be confirmed against the extractor. An empty element counts as present today and so yields true. With the text extractor it has no true to read, so it will probably no longer do so. Since the level type extension puts the text "true" in the node, an empty one should be rare, but saved documents are worth checking for it.

Writing deserves the same care, because the file header says this property is written as well as read, despite the suffix of its name. With the text extractor the written node carries the value as text, which agrees with the "true" that the level type extension uses. What happens for a false value depends on how the framework treats a false boolean under this extractor: it may write the text false where a presence test would probably leave the node out. I want that confirmed before release. A written false is at least read back as false under the new behaviour, whereas today it would come back as true.

Little else has to move. The property keeps its type, its name and IsValuePropagatedToTradeSetLegs.False, so anything that refers to it compiles as before. LevelType_GuiOnly stays as it is, with its null adapter. The comments do need attention, though: the one above the property names the old extractor and would become false, and the header can state that both stored flags use the text of their node. A short summary on the field also helps, since the name alone invites the presence reading.

A test should load a document whose variance holds expiringLevel with the text false and expect the flag to be false; that is the case that fails now. Beside it belong the text true, expected true, and a missing node, expected false. A round trip for both values should pin down that what is written is read back unchanged and that the node is still the first child of variance. The empty element merits a case of its own once the desired answer is settled.

@@ -3,8 +3,9 @@
  * declares its own properties. The constructor first links itself both ways to those two parents,
  * then builds three properties against their XML nodes and controls, and finally subscribes to the
  * shared Underlyer and __EQ_VS_VarianceCapSelecting info. FuturesPriceValuation and
- * IsExpiringLevel_XmlReadingOnly are read from and written to Swbml XML. LevelType_GuiOnly has no
- * XML adapter and picks one of three level codes.
+ * IsExpiringLevel_XmlReadingOnly are read from and written to Swbml XML, both through the
+ * true/false text of their node. LevelType_GuiOnly has no XML adapter and picks one of three
+ * level codes.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
     
     // Local Variables
     public Property_CheckBox FuturesPriceValuation;
+    /// <summary>
+    /// Follows the text of the "expiringLevel" node, not its mere presence: a node that says
+    /// "false" is not an expiring level.
+    /// </summary>
     public Property_WithoutControl_Boolean IsExpiringLevel_XmlReadingOnly;
     public Property_ComboBox_WithDisplayedItems_Constant LevelType_GuiOnly;
     public SharedInfoExtensionSubscribing __subscribing__Underlyer;
@@ -58,12 +63,13 @@
             "futuresPriceValuation", __EQ_VS.valuationDate, new XmlValueExtractor_NodeValue())}),
             new PropertyControlLayout_RelativeToUp(__EQ_VS._ValuationDate_GuiOnly.Date_GuiOnly),
                 IsValuePropagatedToTradeSetLegs.False);
-        // Has no control; its XML node "expiringLevel" is inserted as the first child of variance,
-        // and the ThereNotThere extractor derives the boolean from that node.
+        // Has no control; its XML node "expiringLevel" is inserted as the first child of variance.
+        // The node holds a true/false text, so the boolean comes from the node value, as for
+        // FuturesPriceValuation. Testing only for the node would take an explicit "false" for true.
         IsExpiringLevel_XmlReadingOnly = new Property_WithoutControl_Boolean(this, "IsExpiringLevel_XmlReadingOnly",
             new PropertyXmlAdapter(new XmlAdaptingInfo[]{
             new XmlAdaptingInfo_InsertAsFirst(TypeOfXmlDocument.Swbml, 
-                __EQ_VS.variance, "expiringLevel", new XmlValueExtractor_ThereNotThere())}),
+                __EQ_VS.variance, "expiringLevel", new XmlValueExtractor_NodeValue())}),
             IsValuePropagatedToTradeSetLegs.False);
         // The combo box stores the codes in the first array and shows the matching labels, so both
         // arrays must stay in the same order; "ClosingLevel" is the default code.
